The mapping from a main-line alarm value to its failure text is written out twice, once for valves and once for meters. The mapping from a fert pump status word to its failure text is also written out twice. Each copy keeps its own order of checks and its own fallback to an empty text. A new alarm kind, or a change in which bit wins, has to be made in two places, and the copies can drift apart. The valve and meter views should keep showing exactly the same failure texts, prefixes and order as they do today.

FillValveData and FillMeterData each turn an owner's alarm state into a failure entry. For a main line, both methods start with an empty string. They then compare ml.Alarm in turn with UncontrolWater, UncontrolFert and Burst, and take the matching IccDictionary text. For a fert pump, both start with an empty string, test the UncontrolPump bit of fertPump.Status first and the UnopenPump bit second, and pick the matching text. The if-chains in the two methods match line for line. Only the prefix differs. The valve path builds it from the label plus the owner's name, and the meter path uses a fixed label, IccDictionary.MainLine or IODef_FILTER_PUMP_ALARMFERT.

The duplication matters because these chains carry the rules. They decide that an unknown alarm gives an empty text and that the uncontrolled bit beats the unopen bit. Comments in both methods spell out these rules, and the meter comment even points back to the valve path with "As in the valve path". Whoever next adds an alarm value has to find and update both copies.

I plan to pull each mapping into a small private static method that takes the raw value and returns the text. GetMainLineAlarmText takes the alarm value, and GetFertPumpAlarmText takes the status word. Each call site keeps its own prefix and its own guard: "ml != null && ml.Alarm > 0" for the valve, "ml.Alarm > 0" for the meter, and FertPumpBL.IsAlarm on both fert paths. Only the text selection is shared. The helpers go between the two methods, next to their callers.

The helpers take the value rather than the lookup object. The valve path reads from DOValveSAL lookups and the meter path from MeterDI_SAL lookups. Those are probably the same lookup types, but a plain number ties the helper to neither. The existing comparisons cast the enum members to int, so Alarm and Status are probably int or a narrower integer type and convert implicitly. That still needs checking at compile time, in case either turns out to be nullable. The enum checks move across unchanged: an early return on the first match behaves like the else-if chain, and string.Empty is still the fallback.

Other refactors are possible. I could fold the Fert1 to Fert4 accumulation blocks together, but that is a much larger change with its own problems, such as how unit and decimalPlaces carry over between pumps. I could merge the whole failure-entry construction, but the two prefixes differ on purpose, and the meter comment says so. Keeping the prefix at the call site avoids a flag parameter that would only hide that difference.

Two examples show that nothing changes. Take a valve owned by a main line whose Alarm equals Burst. Today the valve adds "<MainLine label> <name>: " plus MainLineStatus_Burst. After the refactor, GetMainLineAlarmText returns MainLineStatus_Burst and the same string is built. A meter on that line adds "<MainLine label>: " plus the same text, as now. Now take a fert pump whose Status has both UncontrolPump and UnopenPump set. Both paths report FertPumpStatus_Uncontroled today, and the helper's order keeps it so. An alarm value above 0 that matches none of the three still yields the prefix followed by an empty text.

Some comments need attention. The valve comments about unknown alarm values and about UncontrolPump being tested first stay true, so they stay. The meter comment "As in the valve path, the uncontrolled bit wins" sits above the chain that is going away. Its rule moves into the helper's summary, so the rule is stated once. The meter comment about the main-line label prefix stays with the call it describes. No public name, detail key or result order changes, and GISController keeps its constructor and public actions.

A test should pin the helper outputs. Burst, UncontrolWater and UncontrolFert should each map to their texts, and an unmatched value to an empty string. A status with both pump bits set should give the uncontrolled text, and one with only UnopenPump the unopen text. At the controller level, one valve case and one meter case with the same main-line alarm should show that the texts agree while the prefixes stay different.

@@ -116,16 +116,8 @@
 				if (ml != null && ml.Alarm > 0)
 				{
 					var mainLine = String.Format("{0} {1}", IccDictionary.MainLine, ml.Name);
-					var failures = string.Empty;
-
-					if (ml.Alarm == (int)MainLine.MainLineAlarms.UncontrolWater)
-						failures = IccDictionary.MainLineDef_InUncontrolWaterAlarm;
-					else if (ml.Alarm == (int)MainLine.MainLineAlarms.UncontrolFert)
-						failures = IccDictionary.MainLineDef_InUncontrolFertAlarm;
-					else if (ml.Alarm == (int)MainLine.MainLineAlarms.Burst)
-						failures = IccDictionary.MainLineStatus_Burst;
-
-					ei.Failures.Add(String.Concat(mainLine, ": ", failures));
+
+					ei.Failures.Add(String.Concat(mainLine, ": ", GetMainLineAlarmText(ml.Alarm)));
 				}
 			}
 			else if (doValve.OwnerType == (byte)IccEntityType.FertPump)
@@ -137,14 +129,8 @@
 				if (fertPump != null && FertPumpBL.IsAlarm(fertPump.Status))
 				{
 					var fertPp = String.Format("{0} {1}", IccDictionary.FertPump, fertPump.Name);
-					var failures = string.Empty;
-
-					if ((fertPump.Status & (int)FertPump.FertPumpStatuses.UncontrolPump) != 0)
-						failures = IccDictionary.FertPumpStatus_Uncontroled;
-					else if ((fertPump.Status & (int)FertPump.FertPumpStatuses.UnopenPump) != 0)
-						failures = IccDictionary.FertPumpStatus_Unopen;
-
-					ei.Failures.Add(String.Concat(fertPp, ": ", failures));
+
+					ei.Failures.Add(String.Concat(fertPp, ": ", GetFertPumpAlarmText(fertPump.Status)));
 				}
 			}
 
@@ -416,6 +402,36 @@
 		}
 
 		/// <summary>
+		/// Returns the failure text for a main-line alarm value, or an empty string when the value
+		/// matches none of the three known alarms.
+		/// </summary>
+		private static string GetMainLineAlarmText(int alarm)
+		{
+			if (alarm == (int)MainLine.MainLineAlarms.UncontrolWater)
+				return IccDictionary.MainLineDef_InUncontrolWaterAlarm;
+			if (alarm == (int)MainLine.MainLineAlarms.UncontrolFert)
+				return IccDictionary.MainLineDef_InUncontrolFertAlarm;
+			if (alarm == (int)MainLine.MainLineAlarms.Burst)
+				return IccDictionary.MainLineStatus_Burst;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the failure text for a fert pump status word. The uncontrolled bit wins over the
+		/// unopen bit when both are set; neither bit gives an empty string.
+		/// </summary>
+		private static string GetFertPumpAlarmText(int status)
+		{
+			if ((status & (int)FertPump.FertPumpStatuses.UncontrolPump) != 0)
+				return IccDictionary.FertPumpStatus_Uncontroled;
+			if ((status & (int)FertPump.FertPumpStatuses.UnopenPump) != 0)
+				return IccDictionary.FertPumpStatus_Unopen;
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Returns 0 and leaves ei untouched when no meter is found for the id; otherwise returns
 		/// the meter's FieldUnitId.
 		/// </summary>
@@ -443,18 +459,9 @@
 
 					if (ml.Alarm > 0)
 					{
-						var failures = string.Empty;
-
-						if (ml.Alarm == (int)MainLine.MainLineAlarms.UncontrolWater)
-							failures = IccDictionary.MainLineDef_InUncontrolWaterAlarm;
-						else if (ml.Alarm == (int)MainLine.MainLineAlarms.UncontrolFert)
-							failures = IccDictionary.MainLineDef_InUncontrolFertAlarm;
-						else if (ml.Alarm == (int)MainLine.MainLineAlarms.Burst)
-							failures = IccDictionary.MainLineStatus_Burst;
-
 						// The failure is prefixed with the generic main-line label rather than the
 						// line's name, which already appears in Details.
-						ei.Failures.Add(String.Concat(IccDictionary.MainLine, ": ", failures));
+						ei.Failures.Add(String.Concat(IccDictionary.MainLine, ": ", GetMainLineAlarmText(ml.Alarm)));
 
 					}
 				}
@@ -469,17 +476,8 @@
 
 					if (FertPumpBL.IsAlarm(fertPump.Status))
 					{
-						var failures = string.Empty;
-
-						// As in the valve path, the uncontrolled bit wins over the unopen bit when
-						// both are set.
-						if ((fertPump.Status & (int)FertPump.FertPumpStatuses.UncontrolPump) != 0)
-							failures = IccDictionary.FertPumpStatus_Uncontroled;
-						else if ((fertPump.Status & (int)FertPump.FertPumpStatuses.UnopenPump) != 0)
-							failures = IccDictionary.FertPumpStatus_Unopen;
-
 						// The prefix here is the fert-alarm label, not the pump's name.
-						ei.Failures.Add(String.Concat(IccDictionary.IODef_FILTER_PUMP_ALARMFERT, ": ", failures));
+						ei.Failures.Add(String.Concat(IccDictionary.IODef_FILTER_PUMP_ALARMFERT, ": ", GetFertPumpAlarmText(fertPump.Status)));
 
 					}
 				}
